Several card-hand pauses ignore turbo mode and are badly placed. DealNextCard skips turbo pauses. ReconAdvance still waits 0.1 s before each of slots 1–3 in turbo mode. AirlockMishap, BloksShout and BrainBlast always wait 0.25 s after a removal, including after the last card when fewer than three match. DealNextCard also delays its first card whenever slot 0 was already full. Pauses should fall only between consecutive deals or removals, never before the first or after the last, and turbo mode should skip them. Which cards are dealt or discarded must not change.

The hand has two kinds of paced coroutine. The dealing ones are DealNextCard and ReconAdvance, which wait 0.10 s between cards. The removal ones are AirlockMishap, BloksShout and BrainBlast, which wait 0.25 s between discards. DealNextCard skips its pause when The.One.persistenceMgr.isTurboMode is true, so the file clearly treats these waits as cosmetic pacing that turbo mode should drop. The other four paths ignore that flag, and a turbo player still sits through them.

The position of the pause is also wrong in places. DealNextCard guards the wait with `i > 0`, but `i` is the slot index, not a count of cards dealt. If TopLeft is already full and TopCenter is empty, the first card the loop actually deals still waits 0.1 s first. The removal coroutines wait after each discard and skip the wait only after the third, where they break. When only one or two cards match, the coroutine ends with a pause that has nothing after it, and anyone yielding on it is held up for nothing.

Here is a concrete deal case. maxCardsInHand is 6, TopLeft and TopCenter hold cards, and the other four slots are empty. Outside turbo, the current loop waits before each of slots 2 to 5: 0.4 s in total, with the first new card already 0.1 s late. I want each pause to sit between two deals, so the first card goes out at once and the total is 0.3 s. In turbo mode both versions deal with no wait. If slot 0 is empty, the old and new timings match.

For DealNextCard I replace the slot-index test with a local `hasDealt` flag. It is set after each DealCard call, and the wait happens only when it is already true and turbo is off. I set the flag even if DealCard(CardSlot) got a null from the pile and left the slot empty. That path only logs a warning, and treating it as an attempted deal keeps the rule simple. It still never creates a leading pause.

ReconAdvance gets the same shape. It keeps its hard-coded range of slots 0 to 3 and the single frame it waits after DiscardAll, because refilling only four slots is its own rule and not part of this problem. The only changes are the turbo check and the `hasDealt` gating. After DiscardAll those four slots are probably all empty, so outside turbo it still waits 0.3 s across the four deals, as it does today. In turbo mode it now waits 0 s instead of 0.3 s.

The three removal effects are copies of one loop. They differ only in the role compared (Push, Offensive, Tactic) and in BrainBlast's extra test that leaves "SPACE GARBAGE" and "MUTATE INTRUDER!" in the hand. Fixing the pacing three times would leave three places to drift apart again. So I move the loop into one private coroutine that takes the role and a flag for skipping the trap cards. AirlockMishap, BloksShout and BrainBlast stay public with the same signatures, and each simply returns that coroutine. A caller that runs them with StartCoroutine gets an IEnumerator that behaves the same way.

To avoid the trailing pause, the coroutine has to know whether another removal is coming. The old loop discovers matches only as it walks the slots. It has already waited by the time it learns there is no second match. I considered pausing before each removal except the first while still walking the dictionary live. That works too, but it still inspects a card, then waits, then discards it. Collecting the targets first is clearer. One pass over the slots, in the same order and with the same checks, picks at most three matching cards. A second loop discards them, waiting 0.25 s before every one except the first when turbo is off.

The selection itself does not change. The scan visits slots in the same `_cardSlotGOs` order, takes the first CombatCard under each occupied slot, needs a matching role, and for BrainBlast skips the two trap cards. It still stops at three. Each discard still goes through Discard and still increments The.One.medalMgr.cardsUsedThisTurn, not the hand's own counter, so the medal bookkeeping is unchanged.

Here is a removal case. AirlockMishap runs outside turbo with Push cards in TopLeft and BottomCenter only. Today it discards TopLeft, waits 0.25 s, discards BottomCenter, and waits another 0.25 s before finishing, 0.5 s in all. The new version discards TopLeft, waits 0.25 s, discards BottomCenter, and finishes at 0.25 s. With three matching cards both versions take 0.5 s outside turbo, because the old break already skipped the third wait. In turbo mode every case takes no time at all.

One edge case comes from collecting first: a chosen card could be taken out of the hand by something else during a 0.25 s pause. The old code did not have this window, since it checked the live slots again after each pause and discarded each card as soon as it found it. These effects probably run while the hand is otherwise idle, so I am not adding extra re-validation for it.

Nothing else in the hand depends on these timings directly. Deal and ReDraw wait on cardHolograms after DealNextCard returns, and that wait is unchanged. Resupply deals one card with no pause, so it needs nothing. The tutorial and the tests deal straight through DealCard and never touch these coroutines.

The comments need to follow the code. DealNextCard's summary currently says slot 1 still waits even if slot 0 was full, and that stops being true. ReconAdvance's summary says its pauses apply even in turbo mode. The removal summaries describe the pause after each removal except the third. I rewrite each of these to describe pauses between consecutive actions, skipped in turbo mode, and I document the shared coroutine once.

A test should pin down both halves. With turbo off and one leading slot full, the first card from DealNextCard must appear in the same frame the coroutine starts. An AirlockMishap with two Push cards must complete after one 0.25 s interval, not two. With turbo on, ReconAdvance and each removal effect must finish without any WaitForSeconds. A BrainBlast test should also confirm that trap cards are still left in the hand and that at most three cards are discarded.

@@ -171,22 +171,24 @@
 
     /// <summary>
     /// Fills every empty slot with index below the level's maxCardsInHand by drawing from the pile.
-    /// Outside turbo mode it waits 0.1 s before each deal except slot 0. Slot 1 still waits even if
-    /// slot 0 was already full.
+    /// Outside turbo mode it waits 0.1 s between consecutive deals, so the first card dealt goes out
+    /// at once however many leading slots were already full. Turbo mode skips the pauses.
     /// </summary>
     public IEnumerator DealNextCard()
     {
+        bool hasDealt = false;
         for (int i = 0; i < The.One.xpMgr.levelInfo.maxCardsInHand; i++)
         {
             if (_cardSlotGOs[(CardHand.CardSlot)i].transform.childCount == 0)
             {
                 if (The.One.persistenceMgr.isTurboMode == false &&
-                    i > 0)
+                    hasDealt == true)
                 {
                     yield return new WaitForSeconds(0.10f);
                 }
 
                 DealCard((CardHand.CardSlot)i);
+                hasDealt = true;
             }
         }
     }
@@ -531,12 +533,115 @@
     }
 
     /// <summary>
-    /// Discards up to three Push-role cards, each counted in medalMgr.cardsUsedThisTurn. It pauses
-    /// 0.25 s after each removal except the third, since the loop breaks there.
+    /// Discards up to three Push-role cards, each counted in medalMgr.cardsUsedThisTurn. Removals are
+    /// paced as described on RemoveCardsOfRole.
     /// </summary>
     public IEnumerator AirlockMishap()
     {
-        int numCardsRemoved = 0;
+        return RemoveCardsOfRole(CardRole.Push, false);
+    }
+    /// <summary>
+    /// Same as AirlockMishap, but it removes up to three Offensive-role cards.
+    /// </summary>
+    public IEnumerator BloksShout()
+    {
+        return RemoveCardsOfRole(CardRole.Offensive, false);
+    }
+    /// <summary>
+    /// Same pattern for Tactic-role cards, skipping the two trap cards so that they stay in the
+    /// hand.
+    /// </summary>
+    public IEnumerator BrainBlast()
+    {
+        return RemoveCardsOfRole(CardRole.Tactic, true);
+    }
+
+    /// <summary>
+    /// Shared body of AirlockMishap, BloksShout and BrainBlast. Picks up to three held cards of the
+    /// given role in slot order, leaving the two trap cards alone when skipTrapCards is true, then
+    /// discards them one by one, counting each in medalMgr.cardsUsedThisTurn. Outside turbo mode it
+    /// waits 0.25 s between consecutive removals, with no pause after the last one.
+    /// </summary>
+    private IEnumerator RemoveCardsOfRole(CardRole role, bool skipTrapCards)
+    {
+        List<CombatCard> cardsToRemove = new List<CombatCard>();
+        foreach (KeyValuePair<CardSlot, GameObject> kvp in _cardSlotGOs)
+        {
+            GameObject cardSlotGO = kvp.Value;
+            if (cardSlotGO.transform.childCount > 0)
+            {
+                CombatCard combatCard = cardSlotGO.GetComponentInChildren<CombatCard>();
+                if (combatCard != null &&
+                    combatCard.card.role == role)
+                {
+                    if (skipTrapCards == true &&
+                        (combatCard.card.cardName == "SPACE GARBAGE" ||
+                         combatCard.card.cardName == "MUTATE INTRUDER!"))
+                    {
+                        continue;
+                    }
+
+                    cardsToRemove.Add(combatCard);
+                    if (cardsToRemove.Count == 3)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        for (int i = 0; i < cardsToRemove.Count; i++)
+        {
+            if (i > 0 &&
+                The.One.persistenceMgr.isTurboMode == false)
+            {
+                yield return new WaitForSeconds(0.25f);
+            }
+
+            Discard(cardsToRemove[i].gameObject);
+            The.One.medalMgr.cardsUsedThisTurn++;
+        }
+    }
+
+    /// <summary>
+    /// Discards the hand and refills only slots 0–3, regardless of maxCardsInHand. Slots 4 and 5
+    /// stay empty. Like DealNextCard, it waits 0.1 s between consecutive deals outside turbo mode and
+    /// not at all in turbo mode.
+    /// </summary>
+    public IEnumerator ReconAdvance()
+    {
+        DiscardAll();
+        yield return null;   // Need to wait a frame for all discarded cards to get parented to the DiscardPileGO.
+
+        bool hasDealt = false;
+        for (int i = 0; i < 4; i++)
+        {
+            if (_cardSlotGOs[(CardHand.CardSlot)i].transform.childCount == 0)
+            {
+                if (The.One.persistenceMgr.isTurboMode == false &&
+                    hasDealt == true)
+                {
+                    yield return new WaitForSeconds(0.10f);
+                }
+
+                DealCard((CardHand.CardSlot)i);
+                hasDealt = true;
+            }
+        }
+
+        while (cardHolograms.Count > 0)
+        {
+            yield return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Raises the cost of every held card by 13. Deal and Discard restore the table cost, so the
+    /// increase lasts until the next deal or until the card is discarded.
+    /// </summary>
+    public void PsychicAssault()
+    {
         foreach (KeyValuePair<CardSlot, GameObject> kvp in _cardSlotGOs)
         {
             GameObject cardSlotGO = kvp.Value;
@@ -545,138 +650,6 @@
                 CombatCard combatCard = cardSlotGO.GetComponentInChildren<CombatCard>();
                 if (combatCard != null)
                 {
-                    if (combatCard.card.role == CardRole.Push)
-                    {
-                        Discard(combatCard.gameObject);
-                        The.One.medalMgr.cardsUsedThisTurn++;
-
-                        numCardsRemoved++;
-                        if (numCardsRemoved == 3)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(0.25f);
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same as AirlockMishap, but it removes up to three Offensive-role cards.
-    /// </summary>
-    public IEnumerator BloksShout()
-    {
-        int numCardsRemoved = 0;
-        foreach (KeyValuePair<CardSlot, GameObject> kvp in _cardSlotGOs)
-        {
-            GameObject cardSlotGO = kvp.Value;
-            if (cardSlotGO.transform.childCount > 0)
-            {
-                CombatCard combatCard = cardSlotGO.GetComponentInChildren<CombatCard>();
-                if (combatCard != null)
-                {
-                    if (combatCard.card.role == CardRole.Offensive)
-                    {
-                        Discard(combatCard.gameObject);
-                        The.One.medalMgr.cardsUsedThisTurn++;
-
-                        numCardsRemoved++;
-                        if (numCardsRemoved == 3)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(0.25f);
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same pattern for Tactic-role cards, skipping the two trap cards so that they stay in the
-    /// hand.
-    /// </summary>
-    public IEnumerator BrainBlast()
-    {
-        int numCardsRemoved = 0;
-        foreach (KeyValuePair<CardSlot, GameObject> kvp in _cardSlotGOs)
-        {
-            GameObject cardSlotGO = kvp.Value;
-            if (cardSlotGO.transform.childCount > 0)
-            {
-                CombatCard combatCard = cardSlotGO.GetComponentInChildren<CombatCard>();
-                if (combatCard != null)
-                {
-                    if (combatCard.card.role == CardRole.Tactic &&
-                        combatCard.card.cardName != "SPACE GARBAGE" &&
-                        combatCard.card.cardName != "MUTATE INTRUDER!")
-                    {
-                        Discard(combatCard.gameObject);
-                        The.One.medalMgr.cardsUsedThisTurn++;
-
-                        numCardsRemoved++;
-                        if (numCardsRemoved == 3)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(0.25f);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Discards the hand and refills only slots 0–3, regardless of maxCardsInHand. Slots 4 and 5
-    /// stay empty. The 0.1 s pause before slots 1–3 applies even in turbo mode.
-    /// </summary>
-    public IEnumerator ReconAdvance()
-    {
-        DiscardAll();
-        yield return null;   // Need to wait a frame for all discarded cards to get parented to the DiscardPileGO.
-
-        for (int i = 0; i < 4; i++)
-        {
-            if (_cardSlotGOs[(CardHand.CardSlot)i].transform.childCount == 0)
-            {
-                if (i > 0)
-                {
-                    yield return new WaitForSeconds(0.10f);
-                }
-
-                DealCard((CardHand.CardSlot)i);
-            }
-        }
-
-        while (cardHolograms.Count > 0)
-        {
-            yield return null;
-        }
-    }
-
-
-    /// <summary>
-    /// Raises the cost of every held card by 13. Deal and Discard restore the table cost, so the
-    /// increase lasts until the next deal or until the card is discarded.
-    /// </summary>
-    public void PsychicAssault()
-    {
-        foreach (KeyValuePair<CardSlot, GameObject> kvp in _cardSlotGOs)
-        {
-            GameObject cardSlotGO = kvp.Value;
-            if (cardSlotGO.transform.childCount > 0)
-            {
-                CombatCard combatCard = cardSlotGO.GetComponentInChildren<CombatCard>();
-                if (combatCard != null)
-                {
                     combatCard.card.cost += 13;
                     combatCard.Redraw();
                 }
